Let callers ask ImageUtil for an image at the pixel size they need. Today the loaders for files, extended URIs and resources always give the image at its native size, so a small list entry carries a full photo. GetApplicationIcon does take a size, but honours only 16, 32 and 48; any other value returns the default-sized picture.

Every loader should also accept a size, shrinking the image to fit a square of that many pixels, proportions kept and never enlarged. Icons should follow the same rule for any positive size. Calls without a size, and icon requests for 16, 32, 48 or no positive size, stay as they are.

The five loaders each have one line of body: they turn their argument into a URI and hand it to the BitmapImage constructor that takes only that URI. Nothing in that call says how large the picture will be shown, so what comes back has the source's own pixel dimensions. A 4000 by 3000 photo needs roughly 48 MB at four bytes per pixel, even if the caller wants a 48-pixel entry in a list.

GetApplicationIcon has the opposite problem. It accepts a size, but the switch knows only 16, 32 and 48 and sends everything else to the default branch, which returns the thumbnail's BitmapSource at whatever size that object uses by default. A caller asking for 24 gets the same picture as one asking for 64, and neither can tell from the result that the request was ignored.

Both gaps come down to one missing rule, so I want to define it once: a size means a square of that many pixels, the image is shrunk until its longer side fits, proportions are kept, and nothing is ever enlarged. Enlarging adds blur without adding detail, and a caller who wants that can let the layout stretch the picture. FitScale holds the rule as the smaller of 1.0 and the size divided by the longer side.

For the loaders I add a sibling to each that takes the size as its last argument, and leave the present ones alone. The parameter lists stay distinct: the resource family gains a string and an int, an SAssembly, a string and an int, and two strings and an int, none of which collides with the existing pairs. Existing calls, such as the text box loading its error picture by library name and path, or the image list loading from a file, bind to the same methods and get the same bitmaps as today.

The simplest route would be to load the image as now and wrap it in a TransformedBitmap. That gives the right dimensions, but the wrapper keeps the full-size source alive behind it, which defeats the purpose for large photos. BitmapImage can decode to a target size instead, through DecodePixelWidth and DecodePixelHeight, so LoadFitted uses those.

Decoding to a target needs the original dimensions first, because the longer side decides the scale and a caller cannot be expected to know which side that is. LoadFitted therefore opens the first frame through BitmapDecoder with delayed creation and no caching, reads its PixelWidth and PixelHeight, and only then decodes. The source is opened twice, which I accept, since reading the dimensions should be cheap compared with holding every pixel.

With the photo above and a size of 48, the scale is 48 / 4000, or 0.012, so the decode target is 48 by 36. Passing the same file through the loader without a size still gives 4000 by 3000. A 32 by 32 picture asked for at 48 gives a scale of 1.0, and LoadFitted then returns a plain BitmapImage built exactly as the loader without a size builds it.

Setting only one of the two decode properties would normally be enough, since WPF derives the other. I set both because of very thin images. A strip of 4000 by 10 at a size of 48 works out at 0.12 pixels high, which rounds to zero, and a decode height of zero does not mean a small image. Clamping each side to at least 1 gives 48 by 1, which is the sensible answer.

I set the cache option to OnLoad for the shrunken image, so the small pixels are produced when initialisation ends rather than on first use. One limit remains: for a picture fetched from a web address, the frame probably does not know its real dimensions until the download finishes. It would then look as if it already fits, and the caller would get the native size. That is no worse than the present loaders, and waiting on a download inside a static helper would be a much bigger change, so I record it in the comment instead.

For icons I keep the shell's own sizes and choose the smallest one that covers the request: small up to 16, medium up to 32, large up to 48, and extra large beyond that. Starting from the nearest covering size keeps the hand-drawn detail of the smaller icons where it exists. ShrinkToFit then scales the result if it is still too big. A TransformedBitmap is fine here, because the source is at most an extra-large icon rather than a photo.

A request for 24 shows the difference. Under the present switch it matches no case and returns the default-sized BitmapSource. Under the new chain it takes the medium icon, and with a 32-pixel source the scale is 24 / 32, or 0.75, giving 24 pixels. A request for 16 still reads SmallBitmapSource, and as long as that bitmap is 16 pixels the scale is 1.0 and the very same object is returned.

Zero and negative sizes need a decision. In GetApplicationIcon they land in the default branch today, and a caller may well pass zero to mean no preference, so they keep returning sf.Thumbnail.BitmapSource. LoadFitted follows the same convention and treats a size that is not positive as no limit. One meaning across the helpers is easier to remember than an exception in one and a default in the other.

The change callers can notice is in icon requests for other positive sizes, which now return an image that fits the request. Any code that passes an odd size and relies on getting the larger default picture will see a smaller one; the callers of GetApplicationIcon still have to be checked for that, though honouring the number they pass is the point. A request above the extra-large size returns the extra-large icon unscaled, so a caller cannot assume the result is exactly as big as the number.

Tests should pin the rule down at its edges. For the loaders: a landscape and a portrait image whose longer side equals the size afterwards, an image smaller than the size that keeps its dimensions, a thin strip that keeps at least one pixel, and a size of zero that gives the native dimensions. For icons: 16, 32 and 48 compared with the matching thumbnail properties, 24 and 64 checked for never exceeding the request, and zero compared with the default picture. The summary at the top of the file should mention the size as well, so that a reader finds the option before writing another scaler.

@@ -2,7 +2,9 @@
  * Static, stateless helpers for images and cursors. They build BitmapImages from file paths,
  * extended URI strings or assembly resources through the Resource and SUri helpers. Other helpers
  * convert between a BitmapSource and a raw Pbgra32 byte array, load cursors from resource streams,
- * fetch shell icons through the Windows API Code Pack, and overlay two bitmaps.
+ * fetch shell icons through the Windows API Code Pack, and overlay two bitmaps. The loaders can
+ * take a pixel size, as the icon helpers do; the image is then shrunk, never enlarged, to fit a
+ * square of that size. A size of zero or less sets no limit.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using cssys;
@@ -21,9 +23,19 @@
 			return new BitmapImage(Resource.Uri(SPath.FromPath(file)));
 		}
 
+		public static BitmapSource CreateBitmapSourceFromFile(string file, int size)
+		{
+			return LoadFitted(Resource.Uri(SPath.FromPath(file)), size);
+		}
+
 		public static BitmapSource CreateBitmapSource(string exUri)
 		{
 			return new BitmapImage(SUri.FromUri(exUri).Uri);
+		}
+
+		public static BitmapSource CreateBitmapSource(string exUri, int size)
+		{
+			return LoadFitted(SUri.FromUri(exUri).Uri, size);
 		}
 
 		public static BitmapSource CreateBitmapSourceFromResource(string uri)
@@ -31,14 +43,29 @@
 			return new BitmapImage(Resource.Uri(uri));
 		}
 
+		public static BitmapSource CreateBitmapSourceFromResource(string uri, int size)
+		{
+			return LoadFitted(Resource.Uri(uri), size);
+		}
+
 		public static BitmapSource CreateBitmapSourceFromResource(SAssembly asm, string uri)
 		{
 			return new BitmapImage(Resource.Uri(asm, uri));
 		}
 
+		public static BitmapSource CreateBitmapSourceFromResource(SAssembly asm, string uri, int size)
+		{
+			return LoadFitted(Resource.Uri(asm, uri), size);
+		}
+
 		public static BitmapSource CreateBitmapSourceFromResource(string dllName, string uri)
 		{
 			return new BitmapImage(Resource.Uri(dllName, uri));
+		}
+
+		public static BitmapSource CreateBitmapSourceFromResource(string dllName, string uri, int size)
+		{
+			return LoadFitted(Resource.Uri(dllName, uri), size);
 		}
 
 		public static byte[] PixlesFromBitmapSource(BitmapSource image)
@@ -94,19 +121,22 @@
 			{
 				sf.Thumbnail.FormatOption = ShellThumbnailFormatOption.IconOnly;
 
-				// Only 16, 32 and 48 map to the small, medium and large shell sizes; any other
-				// value returns the default-sized BitmapSource.
-				switch (size)
-				{
-					case 16:
-						return sf.Thumbnail.SmallBitmapSource;
-					case 32:
-						return sf.Thumbnail.MediumBitmapSource;
-					case 48:
-						return sf.Thumbnail.LargeBitmapSource;
-					default:
-						return sf.Thumbnail.BitmapSource;
-				}
+				if (size <= 0)
+					return sf.Thumbnail.BitmapSource;
+
+				// Start from the smallest shell size that covers the request, so the icon is only
+				// ever scaled down. Requests above the extra large size get that size as it is.
+				BitmapSource icon;
+				if (size <= 16)
+					icon = sf.Thumbnail.SmallBitmapSource;
+				else if (size <= 32)
+					icon = sf.Thumbnail.MediumBitmapSource;
+				else if (size <= 48)
+					icon = sf.Thumbnail.LargeBitmapSource;
+				else
+					icon = sf.Thumbnail.ExtraLargeBitmapSource;
+
+				return ShrinkToFit(icon, size);
 			}
 		}
 
@@ -127,5 +157,43 @@
 		}
 
 
+		private static double FitScale(int w, int h, int size)
+		{
+			// The longer side decides; 1.0 means the image already fits.
+			return Math.Min(1.0, (double)size / Math.Max(w, h));
+		}
+
+		private static BitmapSource ShrinkToFit(BitmapSource image, int size)
+		{
+			var scale = FitScale(image.PixelWidth, image.PixelHeight, size);
+			if (scale >= 1.0)
+				return image;
+
+			return new TransformedBitmap(image, new ScaleTransform(scale, scale));
+		}
+
+		private static BitmapSource LoadFitted(Uri uri, int size)
+		{
+			if (size <= 0)
+				return new BitmapImage(uri);
+
+			// Only the dimensions are needed here. An image that is still downloading does not
+			// know them yet and is returned at its native size.
+			var frame = BitmapDecoder.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+			var scale = FitScale(frame.PixelWidth, frame.PixelHeight, size);
+			if (scale >= 1.0)
+				return new BitmapImage(uri);
+
+			// Decoding straight to the target size avoids keeping the full-size pixels. Very thin
+			// images would round to zero on one side, hence the lower bound.
+			var image = new BitmapImage();
+			image.BeginInit();
+			image.UriSource = uri;
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+			image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+			image.EndInit();
+			return image;
+		}
 	} // end of class
 } // end of namespace
